The evil-bot trigger gives no feedback about what it is doing. When the local player gets restored, nothing says which box caused it, how long the player had been inside or what the limit was. Misconfigured boxes fail silently or with bare exceptions. This covers a missing collider, material or respawn component, a zero fade speed that makes the reset never fire, and a reset limit of one second or less that fires almost at once. Designers need these cases reported clearly, with the object attached, and optionally want entries and exits traced, without changing how the effect behaves.

Right now the component is silent. OnTriggerEnter sets active and zeroes fade, OnTriggerExit clears active, Start derives extents from the BoxCollider and pushes _Width and _Height to m, and Update integrates fade, writes _Fade and _EvilBot, and calls Restore on the player's TTRespawn once fade / fadeInSpeed exceeds resetPlayerAfter - 1f. Two failure modes cost the most when tuning a scene. One is "the player got teleported and I don't know why". The other is "the reset never happens", and nothing reports either one.

The configuration holes follow straight from the arithmetic. If fadeInSpeed is 0, fade never grows inside the box, so fade / fadeInSpeed is 0 / 0, which is NaN, and the comparison is false forever. Outside the box it is a negative number over zero, which is negative infinity, and that is also false. So a positive resetPlayerAfter simply never fires. If resetPlayerAfter lies in (0, 1], the threshold resetPlayerAfter - 1f is zero or negative. After the first Update inside, fade is positive and the condition holds at once. With a value such as 0.5 the threshold is -0.5, and even the slightly negative fade before any entry passes it. A fadeDistance of zero or less breaks the division in the _Fade formula. None of these are errors the engine will point out, so I want Start to warn about them once, with the component passed as context so a click in the console selects the right box.

Missing references are the other hole. Start calls GetComponent<BoxCollider>().size directly and then m.SetFloat, so a box without a collider or without a material dies with a NullReferenceException that names neither. I keep those paths exactly as they behave today. I fetch the collider into a local, log an error if it or m is null, and then carry on into the same calls, which still throw. I don't return early, because that would turn an exception into a quietly half-initialised object, and the task asks for diagnostics, not new behaviour. The restore call gets the same treatment. I fetch the TTRespawn into a local, report when it is null, and then call Restore on that same reference, so the call is identical to the chained one.

The restore branch needs care because it runs every frame while the condition holds, not once. Logging there unconditionally would flood the console until fade drops back to the threshold. So I add a private restoreLogged flag. The first time the branch is taken it logs the seconds inside (fade / fadeInSpeed), the configured resetPlayerAfter and the effective firing point resetPlayerAfter - 1f, and sets the flag. OnTriggerEnter clears the flag next to the existing fade = 0f, so each stay reports its own restore. This logging is not optional. A restore is the single event people will ask about, and once per stay is cheap.

Entry and exit tracing is noisier and only useful while investigating, so it sits behind a new public logTransitions field that defaults to false. That keeps the console quiet for existing scenes and for the test that only reads m. On entry I log the value fade is being reset from. That value is interesting because the file's own comment notes that fade keeps falling below zero outside the box. On exit I log the seconds spent inside and the current fade. If fadeInSpeed is zero that division prints NaN or infinity, which is itself a fair hint at the misconfiguration and harms nothing, since it only goes into a string.

The fade speed checks in Start are an if / else if pair. When fadeInSpeed is zero, the reset-after-one-second warning would be misleading, because the reset cannot fire at all. I word the zero-speed warning around that effect, that the time inside cannot be measured, rather than around the division.

Here are two worked examples. Take resetPlayerAfter 5 and fadeInSpeed 0.2. Today Restore fires about 4 seconds after entry and nothing is printed. Afterwards the same frame calls Restore, and one line reports roughly 4 s inside, limit 5, firing at 4. Later frames still call Restore but print nothing until the next entry. Now take resetPlayerAfter 0.5 with the default speeds. Today the player is restored on the first frames with no explanation. Afterwards Start warns that the limit is at most 1, and the first restore is logged once.

All public names stay as they are. The example scene adds the component with defaults and the engine test reads m, so both keep working. The material properties, the reset condition and the Restore call are unchanged. The only observable differences are console output and one new inspector toggle that is off by default.

A test should confirm four things. First, with resetPlayerAfter 5 and fadeInSpeed 0.2, exactly one restore message appears across many frames inside the box. Second, re-entering produces a second message. Third, Start logs the expected warning for fadeInSpeed 0 with a positive resetPlayerAfter. Fourth, a box without a BoxCollider logs the error before the existing exception is thrown.

@@ -17,15 +17,20 @@
     public float fadeOutSpeed = 0.2f;
     public float fadeTreshold = 3f;
     public float fadeDistance = 4f;
+    public bool logTransitions = false;
+    bool restoreLogged;
 
     void OnTriggerEnter(Collider c)
     {
         if (c.gameObject == TTStayinAlive.LocalPlayerInstance)
         {
+            if (logTransitions)
+                Debug.Log("EvilBotOnPlayerEnter on " + name + ": local player entered, fade reset from " + fade + " to 0", this);
             active = true;
             // Entering restarts fade from zero. Outside the box the stored value keeps falling
             // below zero and is only clamped when sent to the material.
             fade = 0f;
+            restoreLogged = false;
         }
     }
 
@@ -34,6 +39,8 @@
         if (c.gameObject == TTStayinAlive.LocalPlayerInstance)
         {
             active = false;
+            if (logTransitions)
+                Debug.Log("EvilBotOnPlayerEnter on " + name + ": local player left after " + (fade / fadeInSpeed) + " s inside, fade " + fade, this);
         }
     }
 
@@ -41,7 +48,18 @@
     {
         // Half-size of the collider scaled by the local scale only; the material receives the full
         // width and height.
-        extents = GetComponent<BoxCollider>().size * 0.5f;
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box == null)
+            Debug.LogError("EvilBotOnPlayerEnter on " + name + " needs a BoxCollider on the same GameObject", this);
+        if (m == null)
+            Debug.LogError("EvilBotOnPlayerEnter on " + name + " has no material assigned to m", this);
+        if (fadeDistance <= 0f)
+            Debug.LogWarning("EvilBotOnPlayerEnter on " + name + ": fadeDistance is " + fadeDistance + ", _Fade will not fade smoothly", this);
+        if (resetPlayerAfter > 0f && fadeInSpeed <= 0f)
+            Debug.LogWarning("EvilBotOnPlayerEnter on " + name + ": resetPlayerAfter is " + resetPlayerAfter + " but fadeInSpeed is " + fadeInSpeed + ", so the time inside cannot be measured and the reset will not work as configured", this);
+        else if (resetPlayerAfter > 0f && resetPlayerAfter <= 1f)
+            Debug.LogWarning("EvilBotOnPlayerEnter on " + name + ": resetPlayerAfter " + resetPlayerAfter + " is at most 1, so Restore fires almost at once", this);
+        extents = box.size * 0.5f;
         extents.x *= transform.localScale.x;
         extents.y *= transform.localScale.y;
         extents.z *= transform.localScale.z;
@@ -69,7 +87,18 @@
         // Because fade starts at zero on entry, fade / fadeInSpeed is the seconds spent inside.
         // With resetPlayerAfter 5, Restore fires after about 4 seconds.
         if (resetPlayerAfter > 0f && (fade / fadeInSpeed) > resetPlayerAfter - 1f)
-            TTStayinAlive.LocalPlayerInstance.GetComponent<TTRespawn>().Restore();
+        {
+            TTRespawn respawn = TTStayinAlive.LocalPlayerInstance.GetComponent<TTRespawn>();
+            if (!restoreLogged)
+            {
+                restoreLogged = true;
+                if (respawn == null)
+                    Debug.LogError("EvilBotOnPlayerEnter on " + name + ": local player has no TTRespawn to restore", this);
+                else
+                    Debug.Log("EvilBotOnPlayerEnter on " + name + ": restoring local player after " + (fade / fadeInSpeed) + " s inside (resetPlayerAfter " + resetPlayerAfter + ", fires at " + (resetPlayerAfter - 1f) + ")", this);
+            }
+            respawn.Restore();
+        }
 
         m.SetFloat("_EvilBot", Mathf.Clamp01(fade));
     }
